The unlock overlay shows the reward amount as a finished number from its first moment, so the diamonds or wings just earned read like a static label. The amount should count up from zero as the overlay appears and end on the exact value.

ShowTexts writes the final amount into amountTxt in one step, before the overlay is made visible and before AnimateShow is started. Whatever AnimateShow does for the rest of the screen, the number itself never changes. Callers pass earned quantities here, diamonds from the flight reward and wings from the experience bar, so this is the one piece of text on the overlay where movement carries meaning.

I move writing the text into its own coroutine, AnimateAmount, started right after AnimateShow. It could be folded into AnimateShow, but that routine would then need the amount passed in and would mix two jobs. A tween on the number would work too, but a short loop over Time.deltaTime is enough. The count runs for animDuration, the field the overlay already uses for its animation timing, so it should be complete by the time a tap is accepted; that ordering is worth checking on a device. The dictionary lookup keeps its key and parameter and moves into SetAmountText, because the loop and the final step both need it.

Take an amount of 50. Today the text holds 50 as soon as ShowTexts has set it. With the count it holds 0 at first, 12 a quarter of the way through, 37 at three quarters, and 50 at the end. An amount of 1 stays at 0 until the end and then becomes 1, since the intermediate value is rounded down. The last call writes the amount itself, so neither frame timing nor rounding can leave a wrong total.

For an amount of zero the line is still switched off, and now no count starts and its hidden text is left as it was. A missing amountTxt starts nothing either. Code that reads the text directly after Show would now find the zero rather than the total, though I expect nobody does that. A test should pin the starting zero, that values never fall or exceed the amount, the exact final text, and the hidden line for zero.

@@ -80,7 +80,7 @@
 		{
 			// No amount, no amount line.
 			amountTxt.gameObject.SetActive(amount > 0);
-			amountTxt.text = DictionaryManager.Instance.GetDynamicText("UnlockOverlay_Amount", "amount", amount.ToString());
+			// Its text is set by AnimateAmount.
 		}
 		if (iconImg != null)
 		{
@@ -92,6 +92,28 @@
 		// Drawn over the screen that opened it.
 		transform.SetAsLastSibling();
 		StartCoroutine(AnimateShow());
+		if (amountTxt != null && amount > 0)
+		{
+			StartCoroutine(AnimateAmount(amount));
+		}
+	}
+
+	/// <summary>
+	/// Counts the amount up from zero while the overlay pops in.
+	/// </summary>
+	private IEnumerator AnimateAmount(int amount)
+	{
+		for (float elapsed = 0f; elapsed < animDuration; elapsed += Time.deltaTime)
+		{
+			SetAmountText(Mathf.FloorToInt(amount * elapsed / animDuration));
+			yield return null;
+		}
+		SetAmountText(amount);
+	}
+
+	private void SetAmountText(int amount)
+	{
+		amountTxt.text = DictionaryManager.Instance.GetDynamicText("UnlockOverlay_Amount", "amount", amount.ToString());
 	}
 
 	/// <summary>
